Saving a document always stores the author's current zoom percentage in the settings part, so a file prepared for distribution opens at whatever magnification the author last worked at. There is no way to leave it out. Add an `OmitZoom` switch on the settings writer, off by default, that callers can turn on before saving. When it is on, the settings part should carry no zoom at all, including any zoom setting preserved from the file the document was loaded from. When it is off, the output must stay exactly as it is today.

The settings writer treats zoom as unconditional. After the preceding block closes, it starts the zoom element, reads `document.ViewSetup.ZoomPercent`, writes the integer as text and ends the element. No condition surrounds those calls, so every saved document carries a zoom value, whether or not anyone wants the author's screen state to travel with it. Zoom says nothing about the content; it only describes how the last person was looking at it. Someone preparing a file for other readers has a fair reason to leave it out and let the reading application pick its own default.

Changing `ZoomPercent` on the document before saving is not a real answer. Setting it to 100 still writes a zoom, only a different one, and it alters the document object the caller may go on using. Treating 100 as "nothing to write" is no better, because it would change the output for every existing document at that value and still offer nothing to a caller whose document stands at 150. What is missing is a choice about the saved part, so the choice belongs on the writer.

I therefore want a boolean property on the class, `OmitZoom`, false unless set. The class is internal, so an internal property is enough for the save code that owns the writer. The class has a public parameterless constructor, and a property leaves construction alone: whoever creates the writer today keeps doing it the same way and gets false. A parameter on `WriteSettings` would also work, but that method is private and takes none, so its call site would probably have to obtain the choice from somewhere on the class anyway.

Skipping the zoom block alone would not be enough. Further down, the method replays settings it has preserved. Entries in `document.DocxProps` write themselves through `WriteTo`, and fragments in `document.DocxProps2010` are copied whole with `WriteNode`. The only filter on either loop depends on the local `flag`, which has nothing to do with zoom. If either collection holds a zoom entry, it would go straight back into the part the caller asked to keep clean. Whether the loading code ever leaves one there still has to be checked, but the option's promise should not depend on that, so both loops need the same test.

The two loops know their entries by different kinds of name. For the 2010 fragments the reader gives `LocalName`, which has no prefix. For `DocxProps` there is only `Name`, and the present check on it uses `Contains`, so I cannot assume it is bare. One small helper can serve both: take whatever follows the last colon and compare it with `zoom` exactly. When there is no colon, `LastIndexOf` returns -1 and the substring starts at 0, so the whole name is compared. I avoid `Contains("zoom")` here because it would also drop any unrelated setting that merely has those letters inside its name.

Take a document with `ZoomPercent` at 150 and one preserved property named `w:zoom`. Under the present lines the zoom block writes the text `150`, and the loop then calls `WriteTo` on the preserved property, because its name does not contain NOTEFLAG. With `OmitZoom` on, the zoom block is not entered and the helper reduces `w:zoom` to `zoom`, so the property is passed over. With `OmitZoom` off, the helper returns false before looking at the name, and both writes happen as they do now.

Take next a preserved 2010 fragment whose root has the local name `zoomScale`. It is not equal to `zoom`, so it goes on to the existing condition and is treated as before, with the option on or off. The new test sits after `MoveToContent`, because before that call the reader is not yet on the root element and its local name would be no guide. The NOTEFLAG condition and the flag check both stay as they are and still apply to everything the zoom test lets through.

One thing I deliberately leave alone is how the zoom element itself is produced. The two-argument `WriteStartElement` takes the local name first and the namespace second, so the order of `"w"` and `"zoom"` there deserves its own look. Correcting it would alter the output for everyone, which this option must not do, so the calls keep their arguments and only gain a condition around them.

The comments need to keep up. The file's opening description speaks only of the proof-state flag as a filter on preserved properties, and the comment above the first loop names NOTEFLAG as the only reason for an entry to be left out. Both would become incomplete, so both should mention the option.

Tests should pin the default first: with the property untouched, the settings output matches the present output for a document with preserved entries. With it on, no zoom should come from the document's own value, from a preserved property named either `zoom` or `w:zoom`, or from a 2010 fragment with that root. A last case should confirm that a similarly named neighbour such as `zoomScale` survives, and that the document's `ZoomPercent` is unchanged after saving.

@@ -3,8 +3,9 @@
  * state, then stores it in the archive. The writer is kept in the shared xmlWriter field so the
  * helper methods called along the way append to the same open root element. Elements appear in the
  * order the checks run. A local flag records whether the clean proof-state element was written,
- * and later uses it to filter preserved properties. Finally the root is closed, the writer flushed
- * and the stream handed to archive.ᜁ.
+ * and later uses it to filter preserved properties. When OmitZoom is set, the zoom element is not
+ * written and preserved zoom settings are filtered out as well. Finally the root is closed, the
+ * writer flushed and the stream handed to archive.ᜁ.
  */
 using System;
 using System.IO;
@@ -14,6 +15,24 @@
 
 internal partial class sprố : IDisposable
 {
+    // When true, the settings part carries no zoom: neither the document's own ZoomPercent nor a
+    // zoom setting preserved from the loaded file. The default, false, always writes the zoom.
+    // The document itself is not changed either way.
+    internal bool OmitZoom { get; set; }
+
+    // Tells whether a preserved setting is a zoom that OmitZoom asks to leave out. The name may
+    // be bare or carry a namespace prefix, so only the part after the last colon is compared.
+    private bool IsOmittedZoom(string settingName)
+    {
+        if (!OmitZoom)
+        {
+            return false;
+        }
+        // Without a colon LastIndexOf gives -1, and the whole name is compared.
+        int colon = settingName.LastIndexOf(':');
+        return settingName.Substring(colon + 1) == "zoom";
+    }
+
     private void WriteSettings()
     {
         // The stream stays open because it is passed to the archive once the root element is
@@ -63,14 +82,18 @@
             xmlWriter.WriteAttributeString("", "", text);
             xmlWriter.WriteEndElement();
         }
-        xmlWriter.WriteStartElement("w", "zoom");
-        XmlWriter zoomWriter = xmlWriter;
-        string namespaceUri = "w";
-        string localName = "percent";
-        // ZoomPercent is written as its integer text, for example 100 becomes "100".
-        int num = document.ViewSetup.ZoomPercent;
-        zoomWriter.WriteAttributeString(namespaceUri, localName, num.ToString());
-        xmlWriter.WriteEndElement();
+        // The zoom is the author's screen state, so the caller may choose to leave it out.
+        if (!OmitZoom)
+        {
+            xmlWriter.WriteStartElement("w", "zoom");
+            XmlWriter zoomWriter = xmlWriter;
+            string namespaceUri = "w";
+            string localName = "percent";
+            // ZoomPercent is written as its integer text, for example 100 becomes "100".
+            int num = document.ViewSetup.ZoomPercent;
+            zoomWriter.WriteAttributeString(namespaceUri, localName, num.ToString());
+            xmlWriter.WriteEndElement();
+        }
         if (document.DOP.guq().ᜉ())
         {
             xmlWriter.WriteStartElement("", "");
@@ -193,11 +216,16 @@
         WriteSectionDefaults();
         if (document.HasDocxProps)
         {
-            // Each preserved property writes itself unless the clean proof-state element was
-            // already emitted and its name contains NOTEFLAG.
+            // Each preserved property writes itself unless it is a zoom that OmitZoom leaves out,
+            // or the clean proof-state element was already emitted and its name contains
+            // NOTEFLAG.
             int count = document.DocxProps.Count;
             for (int p = 0; p < count; p++)
             {
+                if (IsOmittedZoom(document.DocxProps[p].Name))
+                {
+                    continue;
+                }
                 if (!document.DocxProps[p].Name.Contains("NOTEFLAG") || !flag)
                 {
                     document.DocxProps[p].WriteTo(xmlWriter);
@@ -212,6 +240,11 @@
             // subtree without adding default attributes.
             XmlReader reader = CreateReader(document.DocxProps2010[n]);
             reader.MoveToContent();
+            // A preserved zoom would bring back the value that OmitZoom keeps out above.
+            if (IsOmittedZoom(reader.LocalName))
+            {
+                continue;
+            }
             if (!(reader.LocalName == "") || !flag)
             {
                 xmlWriter.WriteNode(reader, false);
